A navigation node knows its children but not the node that holds it. Anything that needs to go up the tree has to search down from the root to find a node's ancestors: a breadcrumb, expanding the ancestors of an activated node, or refreshing a parent's state when one child changes. Each node should know its parent, its depth and its path from the root, and these links should stay correct whenever children are replaced. A child list that would make a node its own ancestor should be refused, leaving the tree as it was.

Today the node is a one-way tree element. SetChildItems copies the caller's list into a ReadOnlyCollection and raises the ChildItems change, and that is the only link between nodes. A child holds no reference back. Any code that starts from a node and needs what lies above it must start again from the root. Updating a parent's State from its children is one such case. Finding the chain of nodes that leads to an activated view is another. It has to walk every branch until it meets the node.

The parent relation belongs to the tree node itself, so the fix belongs here and not in each walker. I want a read-only Parent that SetChildItems keeps up to date, raising its own property change under a new PropertyNames.Parent constant so bindings can follow it. Beside it I add two derived answers that only need the upward link: Depth, which counts ancestors, and GetPath, which returns the nodes from the root down to this node, both included. IsDescendantOf answers the yes-or-no form of the same walk, and SetChildItems needs it for its own check.

I keep Parent private to set. If it were settable from outside, it could disagree with the parent's ChildItems, and nothing could keep the two in step. With SetChildItems as the only writer, through a small private SetParent helper that calls the same SetProperty as the other fields, the link is always the result of some node taking this one in.

Replacing children has to unlink as well as link. Before the new list is stored, every old child that is not in the new list loses its Parent. A child present in both lists keeps its link, so it raises no null-then-back-again Parent notification. I clear the link only when the old child's _parent still points at this node. If a node was later taken in by another parent, the old parent replacing its own children must not clear the newer link. So the rule is that the last SetChildItems to take a node in wins. The earlier parent's collection still lists it, as today, because a ReadOnlyCollection of another node cannot be changed from here.

Cycles are the second part. Today nothing stops network.SetChildItems with a list holding device when device already holds network. The tree walkers recurse through ChildItems, so they would probably never finish. The same holds for a node passed as its own child. Now that there is an upward link, the check is cheap: a child is refused if it is this node or if this node is a descendant of it. I run the check over the whole copied list before any link changes or any property change is raised. A rejected call then throws ArgumentException with the parameter name childItems and leaves ChildItems, every Parent and every notification untouched. The check follows Parent links. It therefore covers a proper tree, where each node has one holder. A node shared by two parents' lists can still hide a loop from it, and I accept that rather than walking every subtree on each call.

Nulls inside the list are accepted today and copied as they are. I keep that: the cycle check and both linking loops skip null entries, so a list that worked before still works. It does not throw a NullReferenceException on the new lines.

Order matters for listeners. The new children get their Parent before SetProperty raises the ChildItems change. NavigationViewModel reacts to that change by unhooking old children and hooking new ones. With this order, any handler of ChildItems already sees a consistent tree, with old children unlinked and new ones linked. The existing comment about NavigationViewModel still holds, so I keep it next to the SetProperty call. The sentence about copying the list moves to where the copy is now made. The copy is still made once, and the ReadOnlyCollection wraps that private copy, so the caller can still change its own list without affecting the tree.

Depth and GetPath are computed on each call by following _parent. They raise no change notifications of their own. A node's depth can change when some ancestor is moved, and tracking that would mean pushing notifications down whole subtrees. Computing on demand is exact and cheap for trees the size of a device's navigation. GetPath returns a fresh ReadOnlyCollection each time, so callers cannot change the node's state through it.

Take the example program's tree as it stands. Network is created with the view's ApplicationViewId, and device takes it in through SetChildItems with a one-element list. Today, afterwards, network has no reference to device, and nothing on network says where it sits. Under the new lines, network.Parent is device, network.Depth is 1, network.GetPath() holds device then network, and network.IsDescendantOf(device) is true. For device, Parent is null, Depth is 0, GetPath holds device alone, and device.IsDescendantOf(network) is false.

Second case: after that, network.SetChildItems with a list holding device. Today the call succeeds and forms a loop between the two nodes. Under the new lines, the check sees that network is a descendant of device and throws. Network's ChildItems stays null, and device's Parent stays null. Calling device.SetChildItems with null afterwards clears network's Parent, because network is an old child whose link still points at device and no new list keeps it.

No existing caller changes behaviour. The members they use, ApplicationViewId, ChildItems, Label, State, Activate, Activated and the PropertyNames constants, keep their names and results. The only new outward effects are the extra Parent change notifications and the exception for a looping list, which no caller builds. The header comment gains a sentence on the parent link so it stays true, and Parent gets its own field comment saying who sets it.

A test should pin down several things. Parent, Depth and GetPath after one and two levels of SetChildItems. Parent cleared on removal and kept on a child that appears in both old and new lists. A node moved under a second parent keeping that parent when the first parent replaces its children. An exception for self and ancestor children, with ChildItems unchanged afterwards. Null entries still accepted. And that a handler of the ChildItems change already sees the new Parent links.

@@ -3,7 +3,8 @@
  * nodes and carries a ParameterState that DtmUiViewModel writes, either from the linked view or
  * from the node's children. Activate raises Activated with the node itself, and
  * NavigationViewModel relays that upward as NavigationElementActivated. Child nodes are replaced
- * as a whole through SetChildItems.
+ * as a whole through SetChildItems, which also links each child back to this node through Parent,
+ * so a node can tell its ancestors, its depth and its path from the root without a search.
  */
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
@@ -32,6 +33,12 @@
         private string _label;
 
         /// <summary>
+        /// The node whose SetChildItems last took this node in, or null for a root. Only
+        /// SetChildItems changes it.
+        /// </summary>
+        private NavigationElementViewModel _parent;
+
+        /// <summary>
         /// Not derived here. It is set from outside, to the linked view's state or, for a parent,
         /// to the highest child state.
         /// </summary>
@@ -61,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of ancestors reached through Parent; 0 for a root. Computed on each call and
+        /// not announced as a property change.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (NavigationElementViewModel node = this._parent; node != null; node = node._parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
         public String Label
         {
             get
@@ -71,6 +96,14 @@
             set
             {
                 SetProperty(ref _label, value, PropertyNames.Label);
+            }
+        }
+
+        public NavigationElementViewModel Parent
+        {
+            get
+            {
+                return this._parent;
             }
         }
 
@@ -96,21 +129,101 @@
             InvokeActivated(this);
         }
 
+        /// <summary>
+        /// Returns the nodes from the root of this node's tree down to this node, both included.
+        /// </summary>
+        public ReadOnlyCollection<NavigationElementViewModel> GetPath()
+        {
+            List<NavigationElementViewModel> path = new List<NavigationElementViewModel>();
+            for (NavigationElementViewModel node = this; node != null; node = node._parent)
+            {
+                path.Insert(0, node);
+            }
+
+            return new ReadOnlyCollection<NavigationElementViewModel>(path);
+        }
+
+        /// <summary>
+        /// True if ancestor is met by following Parent upward from this node. A node is not its
+        /// own descendant.
+        /// </summary>
+        public bool IsDescendantOf(NavigationElementViewModel ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            for (NavigationElementViewModel node = this._parent; node != null; node = node._parent)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetChildItems(IList<NavigationElementViewModel> childItems)
         {
+            List<NavigationElementViewModel> newItems = null;
             if (childItems != null)
             {
                 // The list is copied, so the caller can change it without affecting the tree.
+                newItems = new List<NavigationElementViewModel>(childItems);
+
+                // Checked before anything changes, so a rejected list leaves the tree as it was.
+                foreach (NavigationElementViewModel child in newItems)
+                {
+                    if (child != null && (child == this || IsDescendantOf(child)))
+                    {
+                        throw new ArgumentException(
+                            "A navigation element cannot be its own child or a child of its descendants.",
+                            "childItems");
+                    }
+                }
+            }
+
+            // Old children that are not kept lose their link to this node. A child that another
+            // node has taken in since then keeps its newer parent.
+            if (_childItems != null)
+            {
+                foreach (NavigationElementViewModel oldChild in _childItems)
+                {
+                    if (oldChild != null && oldChild._parent == this &&
+                        (newItems == null || !newItems.Contains(oldChild)))
+                    {
+                        oldChild.SetParent(null);
+                    }
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (NavigationElementViewModel child in newItems)
+                {
+                    if (child != null)
+                    {
+                        child.SetParent(this);
+                    }
+                }
+
                 // NavigationViewModel unhooks the old children and hooks the new ones around this
                 // property change.
                 ReadOnlyCollection<NavigationElementViewModel> elements =
-                    new ReadOnlyCollection<NavigationElementViewModel>(new List<NavigationElementViewModel>(childItems));
+                    new ReadOnlyCollection<NavigationElementViewModel>(newItems);
                 SetProperty(ref _childItems, elements, PropertyNames.ChildItems);
             }
             else
             {
                 SetProperty(ref _childItems, null, PropertyNames.ChildItems);
             }
+        }
+
+        private void SetParent(NavigationElementViewModel parent)
+        {
+            SetProperty(ref _parent, parent, PropertyNames.Parent);
         }
 
         private void InvokeActivated(NavigationElementViewModel navigationElement)
@@ -135,6 +248,8 @@
 
             public const string Label = "Label";
 
+            public const string Parent = "Parent";
+
             public const string State = "State";
         }
     }
